When the PLL0 locked interrupt is enabled, its handler setting accepts any text without comment. A blank name, one that C does not allow as a function name (spaces, a leading digit, a reserved word), or PLL0_IRQHandler, which the first-level handler already uses, probably only shows up once the generated firmware is built.

The interrupt settings should state, next to the handler, what is wrong with the name while the interrupt is enabled, and be empty otherwise. Listeners should hear when that statement changes. No name may be refused or altered, and saved records must stay as they are.

The model exposes two editable settings for the locked interrupt, an enable flag and a handler function name. The handler setter compares the incoming string with the stored one, stores it if it differs and raises a change notice. That is all it does. The text is meant to be the name of a C function, yet nothing in the setter treats it as anything more than a string.

The two settings also depend on each other, and nothing here brings them together. The name only matters once the interrupt is enabled, and an enabled interrupt needs a usable name. Each setter looks at its own field alone, so enabling the interrupt while the name is blank passes as quietly as typing a bad name afterwards. The mistake then probably travels into the generated source and appears as a compiler or linker error far from the setting that caused it.

There is one clash that belongs to this device model specifically. The constructor registers the first-level handler with the function PLL0_IRQHandler, while the second-level handler starts from PLL0_locked_handler. Someone used to vector names could easily type PLL0_IRQHandler as the locked handler. It is a perfectly legal identifier, so a syntax check alone would let it through, but the same function would then be asked to play both roles. The check has to know the first-level name as well.

I consider rejecting bad names in the setter, by throwing or by ignoring the value, and decide against it. The header says a load goes back through the setters, so a project saved with a bad name would then fail to open or silently lose what the user typed. Trimming or repairing the text has a similar fault: the user would see a name they did not enter. A separate read-only statement leaves every value accepted today accepted tomorrow and still makes the trouble visible.

So I add a read-only string property, Locked_Interrupt_Enable_Handler_Problem, in the same category as the other two. It is empty when there is nothing to say. It works from the two fields each time it is read, so there is no third piece of state that could drift from them, and nothing new goes into the saved record. Since SaveState fills its record from named fields, a computed property does not reach it.

The order of the checks matters. A disabled interrupt gives an empty string straight away, because a half-finished name does no harm there. Then comes the blank name, which also covers null, the value the field has before anything sets it. After that comes the syntax check, and last the comparison with the first-level function. By the time the syntax check looks at the first character, the string is known to have at least one.

For the syntax I accept only ASCII letters, digits and the underscore, with no digit in first place, and then rule out the C keywords. The framework's own letter test is too generous for this, since it accepts accented and non-Latin letters that an embedded C compiler may well refuse. The keyword comparison is case-sensitive, as C itself is, so "default" is reported while "Default" is not.

Take an enabled interrupt whose handler is set to "PLL0 locked". With the present lines the string is stored, the handler notice is raised, and nothing else happens. With the new lines the same string is stored and the same notice is raised, and the new property then reads: "PLL0 locked" is not a valid C function name. If the handler is set to PLL0_IRQHandler instead, the present lines again store it silently, whereas the new property says that it is already the name of the first-level handler. Changing it to PLL0_locked_handler empties the statement.

Because the statement depends on both settings, both setters have to announce it. Each one takes the old statement before storing the value, raises its own notice as it does now, and then raises a notice for the statement only if the text differs. That keeps the rule already written in the enable setter, that a notice means a real change. Someone who edits the name while the interrupt is disabled gets no additional notice at all.

One consequence is worth accepting knowingly. A load sets two properties one after the other, so the statement may change briefly in between. If a fresh model receives the enable flag before the name, it reports the missing name and then clears it as soon as the name arrives. The last notice always leaves a listener with the right text, so I leave the load alone instead of adding a way to hold notices back.

The first-level function name is now needed in two places, so it becomes one private constant that the constructor also uses. The registered value is still PLL0_IRQHandler. The concrete PLL class derives from this base and picks up the new property without any change of its own. Whether the builder falls back to PLL0_locked_handler when the name is blank still has to be checked. The message for that case therefore says only that no name is set, which holds either way.

A test should pin down the empty result for a disabled interrupt with a bad name, and for an enabled one with PLL0_locked_handler. It should cover null, the empty string, a single space, "1handler", "while" and PLL0_IRQHandler while enabled, each with a non-empty statement. It should also count notices: going from one valid name to another raises the handler notice alone, and enabling with a blank name raises the enable notice followed by the one for the statement. Finally, the handler property must return exactly the text it was given in every one of these cases.

@@ -1,9 +1,10 @@
 /*
  * Builds the PLL model for this device. It names the instance and registers one first-level
  * interrupt with a single second-level handler for the locked event. That handler's enable flag
- * and function name are exposed as editable properties backed by private fields. SaveState copies
- * those fields into the record, and LoadState copies them back through the setters, so a load
- * raises change notices for values that differ.
+ * and function name are exposed as editable properties backed by private fields. A read-only
+ * property, worked out from those two fields and never saved, says what is wrong with the function
+ * name while the interrupt is enabled. SaveState copies the fields into the record, and LoadState
+ * copies them back through the setters, so a load raises change notices for values that differ.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,11 +22,22 @@
 	{
 		public const string Locked_Interrupt_Enable_Enable_Name = "Locked_Interrupt_Enable_Enable";
 		public const string Locked_Interrupt_Enable_Handler_Name = "Locked_Interrupt_Enable_Handler";
+		public const string Locked_Interrupt_Enable_Handler_Problem_Name = "Locked_Interrupt_Enable_Handler_Problem";
 		/// <summary>
 		/// SaveState reads these fields directly, so saving raises no change notices.
 		/// </summary>
 		bool _Locked_Interrupt_Enable_Enable;
 		String _Locked_Interrupt_Enable_Handler;
+		// Registered in the constructor, so the second-level handler cannot use this name too.
+		private const string _First_Level_Function = "PLL0_IRQHandler";
+		private static readonly string[] _C_Keywords = new string[]
+		{
+			"auto", "break", "case", "char", "const", "continue", "default", "do", "double",
+			"else", "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long",
+			"register", "restrict", "return", "short", "signed", "sizeof", "static", "struct",
+			"switch", "typedef", "union", "unsigned", "void", "volatile", "while",
+			"_Bool", "_Complex", "_Imaginary"
+		};
 		/// <summary>
 		/// The attribute arguments PLL0 and Locked Interrupt Enable match the first-level handler
 		/// name and second-level label set in the constructor, so both properties refer to that
@@ -47,8 +59,10 @@
 				// nothing.
 				if(_Locked_Interrupt_Enable_Enable != value)
 				{
+					string previousProblem = Locked_Interrupt_Enable_Handler_Problem;
 					_Locked_Interrupt_Enable_Enable = value;
 					RaisePropertyChanged(Locked_Interrupt_Enable_Enable_Name);
+					RaiseHandlerProblemIfChanged(previousProblem);
 				}
 			}
 		}
@@ -68,10 +82,53 @@
 				// going from null to a name, or back, counts as a change.
 				if(_Locked_Interrupt_Enable_Handler != value)
 				{
+					string previousProblem = Locked_Interrupt_Enable_Handler_Problem;
 					_Locked_Interrupt_Enable_Handler = value;
 					RaisePropertyChanged(Locked_Interrupt_Enable_Handler_Name);
+					RaiseHandlerProblemIfChanged(previousProblem);
 				}
 			}
+		}
+		/// <summary>
+		/// Empty while the interrupt is disabled or the handler name can be used. The name itself
+		/// is never refused or altered, so older records with a bad name still load.
+		/// </summary>
+		[SortOrder(1000)]
+		[DisplayName("Handler Problem")]
+		[Category("Interrupts|Locked Interrupt Enable")]
+		public virtual string Locked_Interrupt_Enable_Handler_Problem
+		{
+			get
+			{
+				if(!_Locked_Interrupt_Enable_Enable)
+					return "";
+				if(String.IsNullOrEmpty(_Locked_Interrupt_Enable_Handler))
+					return "The interrupt is enabled but no handler function name is set.";
+				if(!IsCFunctionName(_Locked_Interrupt_Enable_Handler))
+					return String.Format("\"{0}\" is not a valid C function name.", _Locked_Interrupt_Enable_Handler);
+				if(_Locked_Interrupt_Enable_Handler == _First_Level_Function)
+					return String.Format("\"{0}\" is already the name of the first-level handler.", _Locked_Interrupt_Enable_Handler);
+				return "";
+			}
+		}
+		private static bool IsCFunctionName(string name)
+		{
+			if(name[0] >= '0' && name[0] <= '9')
+				return false;
+			foreach(char c in name)
+			{
+				// Char.IsLetter would also accept letters outside ASCII.
+				bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				bool digit = c >= '0' && c <= '9';
+				if(!letter && !digit && c != '_')
+					return false;
+			}
+			return Array.IndexOf(_C_Keywords, name) < 0;
+		}
+		private void RaiseHandlerProblemIfChanged(string previousProblem)
+		{
+			if(Locked_Interrupt_Enable_Handler_Problem != previousProblem)
+				RaisePropertyChanged(Locked_Interrupt_Enable_Handler_Problem_Name);
 		}
 		protected override void SaveState() {
 			base.SaveState();
@@ -101,7 +158,7 @@
 			FirstLevelInterruptHandler handler_0 = new FirstLevelInterruptHandler(this)
 			{
 				Name = "PLL0",
-				Function = "PLL0_IRQHandler"
+				Function = _First_Level_Function
 			};
 			InterruptHandler handler_0_0 = new InterruptHandler("Locked Interrupt Enable", "PLL0_locked_handler", false);
 			handler_0_0.AddPendingCheckFunction("SI32_PLL_A_is_locked_interrupt_pending", "", -1);
